The trailer refuses to store a negative Size or Prev, yet hands back whatever number a malformed file contains. A negative Prev or XRefStm reaches callers as a byte offset, and a negative Size as an object count.

Reading Size, Prev or XRefStm should fail with the library's invalid dictionary entry exception when the value is negative or not an integer. Size should fail the same way when it is missing or does not fit an int. Absent Prev and XRefStm must still read as null, and describing a trailer as text must not start failing because its Size is bad.

The trailer checks its numbers in one direction only. The Size setter tests value < 0 before storing anything, but the matching getter returns the Value of whatever integer sits in the dictionary. Prev and XRefStm do the same with LongValue. A number that comes from a file therefore gets less scrutiny than one the library computes itself, which is the wrong way round, because the file is the input nobody controls.

Take a trailer that says Prev is -116. Under the present getter, GetValue finds an integer, LongValue is -116, and the caller receives -116 as the position of an earlier section. Nothing at that point says the trailer is wrong. With the new getter the same entry raises InvalidPdfDictionaryEntryException with the text "PDF trailer entry must not be negative.", carrying the entry info, the dictionary and the offending value. XRefStm at -1 goes the same way: -1 is returned today, and the exception comes out afterwards.

Size has two further gaps. It reads Value straight off the result of GetValue, so if that result is null the outcome is a null reference failure that tells the user nothing about the file. Whether the lookup already complains about a missing required entry is something I still have to check, so the new code tests for null itself and does not lean on that. The other gap is range: Size is an int, while PdfInteger also offers LongValue, so a number such as 3000000000 can probably be held by the object and not by the property. I compare LongValue with int.MaxValue before touching Value, and that input then produces the same kind of exception as the other bad values.

Then there is a number that is not an integer, such as 116.0. The entries are probably declared as plain numbers, so a real may well pass the general type check. For Prev and XRefStm, the null-conditional access treats a null result as an absent entry, and if GetValue yields null for a real, the link to earlier content silently disappears. Reading through the dictionary indexer and testing the type myself removes the doubt: null means absent, a PdfInteger goes on to the sign check, and anything else is reported as not an integer.

The alternative I consider most seriously is treating a bad Prev or XRefStm as absent. It is lenient, but it turns a damaged file into one that appears to open with part of its content missing, and the caller cannot tell the two apart. It would not help Size either, since that has no null to fall back on. The file's own habit points the other way: an ID item that does not fit is met with an exception whose comment says it exists to notify the user. I follow that.

I also think about checking all three once, when a trailer dictionary is adopted. That would make a file fail over an entry nobody asks for, and it would move the failure to a different moment for every caller. Checking on read keeps it next to the question being asked. It matters in practice for XRefStm, because the table reference section builds the trailer from a dictionary it has read and then asks for XRefStm, so a bad offset is now stopped exactly there.

The shared rule goes into one private static method that takes the dictionary and the entry info and returns the PdfInteger or null. Size gets a second small method on top of it for its two extra conditions. Keeping them apart means the general one never has to know which entry is required or how wide a property is, and Prev and XRefStm remain one-line getters ending in the same null-conditional LongValue as before.

Zero stays legal for all three. The Size setter only refuses values below zero, and the reading side should draw the line in the same place; otherwise the library could store a value it then refuses to return. A Prev of 0 is of doubtful use in a real file, but judging whether an offset points at something sensible belongs to whoever follows it, not to this accessor.

ToString needs attention because it formats the Size property. Left alone, it would start throwing for a trailer whose Size is -5, where today it prints that number, and a textual description is most useful precisely when the trailer is broken. So it reads the stored integer directly and formats LongValue with a null-conditional access. A Size of 12 still gives "trailer << Size=12 >>", -5 still gives its own text, and an entry for which GetValue returns null leaves the number blank instead of causing a null dereference.

The setters stay as they are. The table reference section assigns Size and Prev before it seals and writes the trailer, and those assignments go through the same code as before. The exceptions differ deliberately: a negative argument is the calling code's mistake and keeps ArgumentOutOfRangeException, while a negative stored value is a fault in the document and gets the dictionary entry exception. The summary at the top mentions only the setters, so it has to describe the reading side too, and the comment in the Size getter about skipping the null check would become false and needs rewriting.

The visible consequence is that some malformed files will now fail with a clear exception where a caller used to receive a nonsensical number. A caller that happened to ignore a negative offset would notice this. I accept that, because no valid trailer has such a value, and the exception identifies the entry at fault, which a later failed seek probably would not.

Tests should pin the boundary from both sides. For each of the three entries, 0 and an ordinary positive number come back unchanged, while -1 and a real number raise InvalidPdfDictionaryEntryException. Absent Prev and XRefStm return null. Size should additionally be tried at int.MaxValue, which passes, one above it, which fails, and with the entry missing, which also fails. A last case should describe a trailer with Size -5 as text and expect the number in the result, not an exception.

@@ -3,7 +3,9 @@
  * trailer entries. Each entry is described with its value type, first PDF version and options. One
  * constructor adopts a dictionary already read from a file and makes it the collection's root; the
  * other starts an empty dictionary for a section being written. The Size and Prev setters reject
- * negative values. Seal locks the dictionary shallowly and separately locks the file-related keys.
+ * negative values. The Size, Prev and XRefStm getters reject stored values that are negative or not
+ * integers, and Size must also be present and fit an int.
+ * Seal locks the dictionary shallowly and separately locks the file-related keys.
  * The static helpers read Encrypt without decryption and validate the two-string ID array, with
  * stricter rules under encryption.
  */
@@ -53,9 +55,9 @@
 
 		public int Size
 		{
-			// Size is a required entry, so the getter reads Value without a null check, whereas
+			// Size is a required entry, so a missing one is reported as invalid, whereas
 			// Prev and XRefStm return null when their entries are absent.
-			get { return this.dictionary.GetValue<PdfInteger>(SizeEntryInfo).Value; }
+			get { return GetSizeEntry(this.dictionary); }
 			internal set
 			{
 				if (value < 0)
@@ -66,7 +68,8 @@
 		}
 		public long? Prev
 		{
-			get { return this.dictionary.GetValue<PdfInteger>(PrevEntryInfo)?.LongValue; }
+			// A stored value can come from a malformed file, so it is checked on reading as well.
+			get { return GetNonNegativeIntegerEntry(this.dictionary, PrevEntryInfo)?.LongValue; }
 			internal set
 			{
 				// The check lets null through, so Prev can be cleared.
@@ -82,7 +85,7 @@
 		public PdfDictionary Encrypt { get { return GetEncryptEntry(this.dictionary); } }
 		public PdfDictionary Info { get { return (PdfDictionary)this.dictionary[InfoEntryInfo]; } }
 		public PdfArray ID { get { return GetIDEntry(this, this.dictionary); } }
-		public long? XRefStm { get { return this.dictionary.GetValue<PdfInteger>(XRefStmEntryInfo)?.LongValue; } }
+		public long? XRefStm { get { return GetNonNegativeIntegerEntry(this.dictionary, XRefStmEntryInfo)?.LongValue; } }
 
 		#endregion
 
@@ -139,7 +142,10 @@
 
 		public override string ToString()
 		{
-			return GemBox.Messages.Format("trailer << Size={0} >>", Size);
+			// The stored number is shown as it is, without the checks of the Size getter, so that a
+			// malformed trailer can still be described.
+			var size = this.dictionary.GetValue<PdfInteger>(SizeEntryInfo)?.LongValue;
+			return GemBox.Messages.Format("trailer << Size={0} >>", size);
 		}
 
 		internal static PdfDictionary GetEncryptEntry(PdfDictionary dictionary)
@@ -203,6 +209,47 @@
 				throw new InvalidPdfArrayItemException("PDF array item is not according to the specification.", itemInfo, value, index);
 		}
 
+		/// <summary>
+		/// Reads the required Size entry, which must be present and must fit the int that the Size
+		/// property returns.
+		/// </summary>
+		private static int GetSizeEntry(PdfDictionary dictionary)
+		{
+			var size = GetNonNegativeIntegerEntry(dictionary, SizeEntryInfo);
+
+			if (size == null)
+				throw new InvalidPdfDictionaryEntryException("PDF trailer entry is required.", SizeEntryInfo, dictionary, size);
+
+			// The range is checked on the long value, before the value is read as an int.
+			if (size.LongValue > int.MaxValue)
+				throw new InvalidPdfDictionaryEntryException("PDF trailer entry is too large.", SizeEntryInfo, dictionary, size);
+
+			return size.Value;
+		}
+
+		/// <summary>
+		/// Reads a trailer entry that holds a count or a byte offset. Returns null if the entry is
+		/// absent and throws if its value is not an integer or is negative.
+		/// </summary>
+		private static PdfInteger GetNonNegativeIntegerEntry(PdfDictionary dictionary, PdfDictionaryEntryInfo entryInfo)
+		{
+			var value = dictionary[entryInfo];
+			if (value == null)
+				return null;
+
+			// The entry infos accept any number, so a real number has to be rejected here.
+			// Otherwise it could be mistaken for an absent entry.
+			var integer = value as PdfInteger;
+			if (integer == null)
+				throw new InvalidPdfDictionaryEntryException("PDF trailer entry must be an integer.", entryInfo, dictionary, value);
+
+			// Zero is accepted, the same as in the Size and Prev setters.
+			if (integer.LongValue < 0)
+				throw new InvalidPdfDictionaryEntryException("PDF trailer entry must not be negative.", entryInfo, dictionary, value);
+
+			return integer;
+		}
+
 		#endregion
 
 		#region IPdfFileTrailer
